A scripted run can queue a file for the next open, but it cannot play a user dismissing the dialogue. The nearest thing, a path that does not exist, wipes an unclaimed pick. Let scripts queue a single cancelled open that leaves any unclaimed pick alone, so cancelling can be tested.

Queue only stores a path, and HasQueued is true only when that path is non-empty. With something queued, Open assigns the result of TakeQueued to pending and returns. So every scripted open either delivers a file or, when reading fails, leaves no pick at all. Nothing a script can queue means "the user closed the dialogue". Queueing an empty string does not help either: HasQueued stays false, so Open goes past the queued branch towards the dialogue, which a scripted run cannot drive.

I want a separate QueueCancel call rather than a magic path value. Giving the empty string that meaning would change what Queue("") does today, which is to leave nothing queued. Treating a missing file as a cancel would also be wrong, because a bad path and a dismissed dialogue are different events, and the startup tests already queue a ".missing" path. The cancel is therefore its own flag, and Open checks it before it touches pending.

The queue holds one thing at a time, so the latest call has to win. Queue drops a waiting cancel, and QueueCancel drops a waiting path. HasQueued must report a waiting cancel too, otherwise a script checking it would think the next Open is free to show the dialogue; its comment and the summary on Open need to say so. Open clears the flag before returning, so one cancel serves exactly one open. Existing callers that never queue a cancel keep the same path through Open.

Suppose a.wav is already pending and unclaimed. Queueing a nonexistent b.wav and calling Open replaces pending with null, and that remains the case. Queueing a cancel and calling Open instead returns with a.wav still pending and HasQueued false again. A test should pin that down, along with both orders of mixing the calls: Queue then QueueCancel picks nothing, while QueueCancel then Queue delivers the file. I assume a real dismissal also leaves pending untouched; that should be confirmed in the dialogue branch of Open.

@@ -19,10 +19,25 @@
 
     /// A path queued for the next open — consumed by the next <see cref="Open"/> instead of the dialogue, which a
     /// scripted run cannot drive.
-    public static void Queue(string path) => queuedPath = path;
+    public static void Queue(string path)
+    {
+        queuedPath = path;
+        queuedCancel = false;
+    }
 
-    /// Whether a queued path is waiting for the next <see cref="Open"/>.
-    public static bool HasQueued => !string.IsNullOrEmpty(queuedPath);
+    /// A cancelled dialogue queued for the next open — that <see cref="Open"/> picks nothing and leaves any earlier
+    /// unclaimed pick in place. Replaces a queued path, as <see cref="Queue"/> replaces a queued cancel.
+    public static void QueueCancel()
+    {
+        queuedPath = null;
+        queuedCancel = true;
+    }
+
+    /// Whether a queued path or a queued cancel is waiting for the next <see cref="Open"/>.
+    public static bool HasQueued => queuedCancel || !string.IsNullOrEmpty(queuedPath);
+
+    /// Cleared by the next <see cref="Open"/>, so a queued cancel serves exactly one.
+    private static bool queuedCancel;
 
     /// <summary>
     /// Cleared on every take, so a queued path serves exactly one Open.
@@ -48,10 +63,12 @@
 
     /// <summary>
     /// Picks a file matching <paramref name="accept"/> — the queued path when there is one, else through the native
-    /// dialogue — and holds it for <see cref="TakePicked"/>.
+    /// dialogue — and holds it for <see cref="TakePicked"/>. A queued cancel picks nothing.
     /// </summary>
     public static void Open(string accept)
     {
+        // Returns before pending is touched, so an earlier unclaimed pick survives the cancel.
+        if (queuedCancel) { queuedCancel = false; return; }
         // A queued path replaces the dialogue entirely, even when reading it fails and leaves no
         // pick.
         if (HasQueued) { pending = TakeQueued(); return; }
